The Number_Of_Antenna_IDs row shows only the raw count, even when it disagrees with the antenna IDs the packet actually holds. Show both numbers beside the count when they differ, so a malformed command is easy to spot. Matching packets should look as they do today.

The Number_Of_Antenna_IDs row passes an empty string in the position where the Max sampled CTEs row just above passes its decoded text. The antenna rows themselves follow AntennaIdsSetList.Count, not the stated count. The two numbers can therefore drift apart, and nothing in the view says so; a reader has to convert the hex count and tally the rows by hand.

I want to fill that empty text position, because it is already where this list explains a value. Sizing the antenna rows from the stated count would be worse: it would hide entries when the count is too low and index past the list when it is too high. Rewriting the count to match the list is also wrong, since someone may send a mismatched command on purpose to see how a controller reacts. So the packet stays untouched and the row only reports. The comparison goes in a small private helper, which keeps the row readable.

Take a count of 4 with three entries in the list. Today the text beside the value is empty; with the change it reads "Count is 4, but the packet holds 3 Antenna_IDs". With a count of 3 and three entries, the text is empty before and after. A count of 0 with an empty list also agrees and stays silent. Both numbers in the message are decimal, which matters for a count typed as "1A", since that is parsed as hex and reads as 26.

The name, description, width, limits "01" and "4B" and the two flags of the row remain as they are, and so does the row order, so the index matching in the setter needs no change. The text is computed when the rows are built, so after the count is altered it is refreshed only once they are rebuilt; callers probably do that already, but it should be checked. A test should pin down a count above the list size, one below it, and an equal pair giving an empty text.

@@ -57,7 +57,8 @@
             fieldInfoList.Add(new PacketFieldInfo("Max sampled CTEs",                    LeSetConnectionlessIAndQSamplingEnable.UserFieldsWrapper.MaxSampledCtesInfo.MaxSampledCtesToDescription(),            8, FormatValue(packet.UserFields.MaxSampledCtes, 8), LeSetConnectionlessIAndQSamplingEnable.UserFieldsWrapper.MaxSampledCtesInfo.MaxSampledCtesToString(LeSetConnectionlessIAndQSamplingEnable.UserFieldsWrapper.MaxSampledCtesInfo.ValueToMaxSampledCtes(packet.UserFields.MaxSampledCtes))));
             // "01" and "4B" sit where Sync_Handle carries its range ends. This count does not size
             // the loop below, which follows AntennaIdsSetList.Count.
-            fieldInfoList.Add(new PacketFieldInfo("Number_Of_Antenna_IDs",               "The number of antenna IDs defined in the pattern. The Host shall define the Antenna IDs from 0 to N, where N-1 is equal to the total number of antenna elements.",                                    8, FormatValue(packet.UserFields.NumberOfAntennaIds, 8), "", "01", "4B", true, false));
+            // The text beside the count is empty unless the count disagrees with that list.
+            fieldInfoList.Add(new PacketFieldInfo("Number_Of_Antenna_IDs",               "The number of antenna IDs defined in the pattern. The Host shall define the Antenna IDs from 0 to N, where N-1 is equal to the total number of antenna elements.",                                    8, FormatValue(packet.UserFields.NumberOfAntennaIds, 8), AntennaIdCountToString(packet), "01", "4B", true, false));
 
             // One Antenna_IDs[i] row follows the five fixed rows for each list entry. An empty
             // list leaves exactly five rows.
@@ -87,6 +88,21 @@
             {
                 if (index == ++fieldIndex) { packet.UserFields.AntennaIdsSetList[i].AntennaIds = Convert.ToUInt32(value, 16); return; }
             }
+        }
+
+        /// <summary>
+        /// Describes a disagreement between Number_Of_Antenna_IDs and the number of Antenna_IDs
+        /// entries the packet holds, with both numbers in decimal. Returns an empty string when
+        /// they agree.
+        /// </summary>
+        private static string AntennaIdCountToString(LeSetConnectionlessIAndQSamplingEnable packet)
+        {
+            int entryCount = packet.UserFields.AntennaIdsSetList.Count;
+            if (packet.UserFields.NumberOfAntennaIds == entryCount)
+            {
+                return "";
+            }
+            return String.Format("Count is {0}, but the packet holds {1} Antenna_IDs", packet.UserFields.NumberOfAntennaIds, entryCount);
         }
     }
 
